The fly-off of a destroyed die is unreliable. Each frame the die moves only a small share of the way that is left, so its path and speed depend on frame rate. It is removed only when it sits exactly on the destination point, which it approaches but may never reach, so a flown die can linger. It also keeps flying while the game is paused. The flight should follow a fixed arc and take journeyTime seconds after a short wait of flyTime seconds. It should end and remove the die every time, and hold still during pause.

Today the flight is started in flyToDestroyPoint. It stores the die's own transform in flySource, moves the die onto the destination's depth and records startTime, which nothing reads. The die then turns into a sprite with a trail and sets isFlying. After that, Update hands every frame to fly before any pause check, so a flying die keeps moving while the game is paused.

Inside fly, the arc centre is the midpoint of flySource and the destination, pushed by (3, -3, 0). Because flySource is the die itself, both the centre and the start of the Slerp move with the die every frame. The fraction passed to Slerp is flyTime times Time.deltaTime. So each frame the die covers a fixed share of whatever distance is left, and that share depends on the frame length. The path is not one arc but a chain of short pieces of changing arcs. It slows down as it gets close and never quite arrives.

The end test makes this worse. confirmDestroy fires as soon as the position lies inside the destination mesh bounds, which gives sound, targets and score. isFlying is cleared and destroyNow called only when the destination position equals the die's position. With geometric approach, that equality holds only once the die is practically on the point. The remaining distance shrinks by a tiny factor per frame, so this can take a very long time, or never happen within a level. Until then the die object stays alive, invisible to the board lists but still updating. With the default flyTime of 0.05 at 60 fps, each frame covers about 0.0008 of what is left. After one second roughly 95 percent of the distance still remains.

What I want is a flight with a known shape and a known length. The start point, start scale and arc centre are fixed once, when the flight begins. A progress value then runs from 0 to 1, and Slerp of the offsets from the fixed centre puts the die on one proper arc. At progress 0 that is exactly the start and at 1 exactly the destination, because Slerp also blends the offset lengths. When progress reaches 1 the die is placed on the destination, confirmDestroy runs, and destroyNow removes it. Arrival no longer depends on a float comparison.

For the length I use journeyTime, which is a public field defaulting to 1 and which nothing in this class reads today. It becomes the flight duration in seconds. flyTime is the value the board writes per die just before calling flyToDestroyPoint. I turn it into a wait in seconds before the die sets off. The board probably raises flyTimeCounter from die to die, so dice sent together leave one after another. That still has to be checked against the board's values. Under the old rule a larger flyTime meant a faster die. Under the new rule it means a later start, so very large counter values would delay dice noticeably. The board's side is where to tune that, and I mention the field's meaning in the note above the two fields.

I considered keeping the exponential approach and only loosening the end test to a distance threshold. That would make the die disappear eventually, but it leaves the frame-rate dependence and the wandering centre. It also still ties the duration to how the threshold relates to the starting distance. A fixed progress variable fixes all three at once and is not more code.

Time is accumulated in a private elapsed counter from Time.deltaTime, not read from Time.time against startTime. That lets pause work naturally. In Update the flying branch stays ahead of the mark check, because a flying die is already marked as destroyed and would otherwise return early. It now calls fly only when the main board's state is not "pause". Paused frames add nothing to the counter, so the flight picks up exactly where it stopped. The Animator is disabled during flight, so there is no animator speed to restore. The trail renderer fades by its own clock during a pause, which I accept. startTime and flySource are private and used only by the flight, so both go, replaced by the start position, start scale, centre and elapsed time.

Scale used to drop by 2.5 units per second while above 0.3. It could overshoot below 0.3 by up to one frame's step, and a die starting below 0.3 kept its size. Now the scale is a Lerp from the start scale to an end scale over the same progress. The end scale is the smaller of the start scale and 0.3 per axis, held in a private constant. A die that already starts small is never enlarged. The spin of 360 degrees per second around z stays as it was.

The bounds test stays. When the die enters the destination's mesh bounds before the end, confirmDestroy still fires there, so the score and sound come as the die reaches the target, as today. The finishing step calls confirmDestroy again. isConfirmedDestroy makes that second call a no-op, and the same call covers a path that never enters the bounds. The comment above that guard says fly calls it every frame inside the bounds. That is no longer the whole story, so I reword it to include the final call.

Edge cases: a journeyTime of zero or less must not divide by zero, so progress jumps straight to 1 and the die finishes on its first active frame. A negative flyTime simply means no wait. While waiting, the die stays where it was put, on the destination's depth with its trail on, and returns before moving. The destination transform is read each frame for the end offset. If it ever moved, the die would still land on it, though the centre stays where it was fixed. The frozen-die branch of flyToDestroyPoint returns before any of this and is untouched.

Two worked examples with journeyTime 1 and flyTime 0.05. At 0.55 seconds of unpaused time, progress is 0.5. The die sits halfway along the arc, and a die that started at scale 1 is at 0.65. At 1.05 seconds progress reaches 1, and the die is snapped to the destination, scored if not already, and destroyed. Under the present lines, the same die after 1.05 seconds at 60 fps has covered only about a twentieth of the way. Its removal waits on an equality that may not come.

A test should fly a die with fixed journeyTime and flyTime and step known deltas. It should assert that the die has not moved before flyTime passes, that it is at the destination and destroyed right after flyTime plus journeyTime, and that the score is added exactly once. A second case should pause the board midway and check that the position and elapsed time do not change until the state leaves "pause". A third should set journeyTime to 0 and check that the die finishes on its first frame after the wait.

@@ -27,8 +27,11 @@
     private Vector3 rotationAxis;
     private float targetAngle;
     private float rotationDegree = 360.0f; // must rotate to edge
+    // journeyTime is the length of the fly-off in seconds. flyTime is the wait in seconds before
+    // the die sets off, so dice sent off together can leave one after another.
     public float journeyTime = 1f;
     public float flyTime = 0.05f;
+    private const float flyEndScale = 0.3f;
     // movement
     public GroundObj targetGround;
 
@@ -63,8 +66,11 @@
 
     public bool markAsDestroy;
 
-    private Transform flySource;
-    private float startTime;
+    // flight
+    private Vector3 flyStartPosition;
+    private Vector3 flyStartScale;
+    private Vector3 flyCenter;
+    private float flyElapsed;
 
 	// Use this for initialization
 	void Awake ()
@@ -88,11 +94,14 @@
 
     void Update()
     {
-        // Flying is handled before the pause and mark checks, so a flying die keeps moving while
-        // the game is paused.
+        // Flying is handled before the mark check, because a flying die is already marked. The
+        // flight holds still while the game is paused and resumes where it stopped.
         if (isFlying)
         {
-            fly();
+            if (!gameBoard.mainBoard.getState().Equals("pause"))
+            {
+                fly();
+            }
             return;
         }
         if (gameBoard.mainBoard.isWon && GetComponent<Animator>().GetBool("isExplodeNow"))
@@ -530,8 +539,8 @@
 
     private void confirmDestroy()
     {
-        // fly calls this every frame while inside the destination bounds. The flag makes targets
-        // and score count only once.
+        // fly calls this on each frame inside the destination bounds and once more when the
+        // flight ends. The flag makes targets and score count only once.
         if (isConfirmedDestroy) return;
         gameBoard.dices2Destroy.Remove(this);
         gameBoard.dicesMarkedAsDestroy.Remove(this);
@@ -564,11 +573,15 @@
         }
 
         // show flying
-        flySource = transform;
-        // flySource is this die's own transform, so this line moves the die itself onto the
-        // destination's depth.
-        flySource.transform.position = new Vector3(flySource.transform.position.x, flySource.transform.position.y, gameBoard.flyDestination.transform.position.z);
-        startTime = Time.time;
+        // The die is first put on the destination's depth. Start point, start scale and arc centre
+        // are fixed here, so the whole path is known before the first frame of flight.
+        transform.position = new Vector3(transform.position.x, transform.position.y, gameBoard.flyDestination.transform.position.z);
+        flyStartPosition = transform.position;
+        flyStartScale = transform.localScale;
+        // The centre sits midway between start and destination, shifted 3 units along +x and -y.
+        flyCenter = (flyStartPosition + gameBoard.flyDestination.transform.position) * 0.5f;
+        flyCenter -= new Vector3(-3, 3, 0);
+        flyElapsed = 0;
         // With collider and Animator off, the die stops blocking and its position is not
         // overridden by animation. The 3D mesh is swapped for a sprite and a trail chosen by the
         // face number.
@@ -590,36 +603,49 @@
             return;
         }
 
-        // The centre sits midway between die and destination, shifted 3 units along +x and -y.
-        // Slerping the offsets from that centre bends the path into an arc. Because the source is
-        // the die itself, each frame covers flyTime * deltaTime of the remaining way, about 0.0008
-        // at 60 fps.
-        Vector3 center = (flySource.position + gameBoard.flyDestination.transform.position) * 0.5f;
-        center -= new Vector3(-3, 3, 0);
-        Vector3 riseRelCenter = flySource.position - center;
-        Vector3 setRelCenter = gameBoard.flyDestination.transform.position - center;
-        float fracComplete = flyTime * Time.deltaTime;
-        transform.position = Vector3.Slerp(riseRelCenter, setRelCenter, fracComplete);
-        transform.position += center;
+        // Progress runs from 0 to 1 over journeyTime seconds, after a wait of flyTime seconds.
+        // Only unpaused frames reach this point, so paused time is not counted.
+        flyElapsed += Time.deltaTime;
+        if (flyElapsed <= flyTime)
+        {
+            return;
+        }
+        float flyProgress = 1;
+        if (journeyTime > 0)
+        {
+            flyProgress = (flyElapsed - flyTime) / journeyTime;
+        }
+        if (flyProgress >= 1)
+        {
+            finishFlight();
+            return;
+        }
+
+        // Slerping the offsets from the fixed centre puts the die on one arc, from the start
+        // point at progress 0 to the destination at progress 1.
+        Vector3 riseRelCenter = flyStartPosition - flyCenter;
+        Vector3 setRelCenter = gameBoard.flyDestination.transform.position - flyCenter;
+        transform.position = flyCenter + Vector3.Slerp(riseRelCenter, setRelCenter, flyProgress);
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z - (360 * Time.deltaTime));
 
-        // The die shrinks by 2.5 units per second until its scale is 0.3 or less.
-        if (transform.localScale.x > 0.3f)
-        {
-            float op = (2.5f) * Time.deltaTime;
-            transform.localScale = new Vector3(transform.localScale.x - op, transform.localScale.y - op, transform.localScale.z - op);
-        }
+        // The die shrinks evenly to flyEndScale over the flight. A die already smaller keeps its size.
+        Vector3 endScale = Vector3.Min(flyStartScale, new Vector3(flyEndScale, flyEndScale, flyEndScale));
+        transform.localScale = Vector3.Lerp(flyStartScale, endScale, flyProgress);
 
         // fly over the edge
-        if (gameBoard.flyDestination.GetComponent<MeshRenderer>().bounds.Contains(transform.position)) {            
+        if (gameBoard.flyDestination.GetComponent<MeshRenderer>().bounds.Contains(transform.position)) {
             confirmDestroy();
-            // destroy first and delete gameObject becaused it's collided.
-            if (gameBoard.flyDestination.transform.position == transform.position)
-            {
-                isFlying = false;
-                destroyNow();
-            }
-        }
+        }
+    }
+
+    private void finishFlight()
+    {
+        // The last frame puts the die exactly on the destination. Targets and score are counted
+        // here if the bounds test did not count them already.
+        isFlying = false;
+        transform.position = gameBoard.flyDestination.transform.position;
+        confirmDestroy();
+        destroyNow();
     }
 
     private void checkNeighborItems()
